A flag slot can be given a text, and the flag grid has a label width, but painting a slot only ever draws the tile. The text never appears next to its flag, so users have to recognise flags by icon alone. We want painting to be able to show the text in the label area, in every state including the undetermined one, with a choice of font, colour and gap from the tile. Callers should also be able to find out how wide a label needs to be. It must be opt-in: existing screens keep painting exactly as today.

`CustomFlagPaintDelegate` carries a `Text` property, and `FlagPaintParas` carries a `LabelWidth`, so the data for a captioned flag is already there. `HandlePaint` never uses the text when it draws, and the label width only goes into the tile spacing when `Shift` is on. For a selected or unselected slot it ends with a single `DrawImage` call, and for the null state it draws at most the shared menu icon and then returns. A caller who sets a label width and a text therefore gets a tile and no text.

The callers already supply this data. `ucPickFlag` accepts a `Text` argument, hands it to the delegate's constructor and subscribes `HandlePaint` to its own `Paint` event. The text thus reaches the object that does the painting and stops there. That makes `HandlePaint` the natural place to draw it, because the tile position is computed there too.

The first decision is whether labels should appear automatically whenever `Text` is set. I decide against that. A control that passes a text today may well show it in some other way, perhaps as a tooltip or through its own drawing, and that still has to be checked before labels are switched on for it. So I add a `DrawLabels` switch to `FlagPaintParas`, which is false by default. With the switch off, `drawLabel` returns before it computes or draws anything, and the `DrawImage` calls keep their arguments.

The switch belongs on `FlagPaintParas` and not on the delegate, because the parameters describe how the grid looks, while the text belongs to one slot. `LabelFont`, `LabelColor` and `LabelPadding` go to the same place for the same reason. `LabelPadding` is taken out of `LabelWidth` and does not widen the cell. A caller who turns labels on therefore does not find that the tiles have moved.

The geometry goes into a new `getLabelRectangle`, next to `getPositionWithOffset`. It asks that method for the tile corner, moves right by the tile size plus the padding, and takes what is left of `LabelWidth`. Reusing the tile position means that the clip corner, `DynamicOffset` and the `Shift` setting affect the label exactly as they affect the tile. Repeating the sum would risk the two drifting apart later.

Here is an example with a 16-pixel tile, a `LabelWidth` of 40, the default padding of 2, `Shift` off, and both the clip corner and the offset at 0,0. Today the slot paints its tile at 0,0, and the 40 pixels to its right stay empty. With `DrawLabels` on, the tile is still at 0,0, and the text gets a rectangle at x 18, y 0, which is 38 wide and 16 high. It ends at x 56, which is the tile plus the full label width, so it does not reach past the slot's own area.

The null state needs its own decision. At present a null `State` draws the shared icon at menu size and nothing at the smaller sizes. The label says which flag the slot stands for, and that does not depend on the state, so I draw it before the early return at every size. With a 12-pixel tile, the same `LabelWidth` of 40 and everything else at zero, the slot is blank today. With labels on it shows its text from x 14 in a width of 38, and the tile area stays empty as before. The comments that say nothing is drawn in that case have to be reworded.

For the drawing itself I choose `TextRenderer` over `Graphics.DrawString`, since it matches the way standard WinForms controls usually render their captions. It has one trap: by default it ignores the clip region and the translation set on the `Graphics` object, whereas `DrawImage` honours them. I therefore pass `PreserveGraphicsClipping` and `PreserveGraphicsTranslateTransform`, so that the tile and the label stay together if a caller translates the graphics.

The font and the colour need sensible fallbacks. The `sender` argument is so far unused, and for a `Paint` event it is normally the control being painted. If it is a `Control`, its `Font` and `ForeColor` apply unless the parameters say otherwise, and a disabled control gets `SystemColors.GrayText` even when `LabelColor` is set. If the sender is something else, the label falls back to `Control.DefaultFont` and `SystemColors.ControlText`, so the handler does not start to depend on the sender's type. A control with `RightToLeft` set to `Yes` also gets the matching reading order, while the label itself stays to the right of the tile.

Text that is too long must not run into the neighbouring slot. `EndEllipsis` shortens it inside the rectangle, and `SingleLine` keeps it on one line, since the rectangle is only as high as the tile. `NoPrefix` matters as well, because otherwise a label such as "R&D" would lose its ampersand and show an underlined letter. A font taller than a 12-pixel tile is clipped at the rectangle, and that is a practical reason to offer `LabelFont` at all.

An ellipsis is only a fallback, so callers need a way to choose a proper `LabelWidth`. `getNeededLabelWidth` measures `Text` with the same font choice as the drawing and adds the padding. It returns 0 for an empty text. Both paths share `LabelFlags`, including `NoPadding`, because measuring without internal padding and then drawing with it would cut off labels that were sized exactly. The caller can take the largest result over its slots and assign it. I do not assign `LabelWidth` automatically, since one parameters object can serve many slots and changing it during a paint would alter the layout halfway through.

A few inputs should draw no label at all. A null or empty `Text` returns early, and so does a rectangle whose width is zero or negative. The second case covers a `LabelWidth` left at 0, where the default padding gives a width of -2, and any padding larger than the label width. Without that check, `TextRenderer` would receive a meaningless rectangle.

One limitation carries over. Positions are relative to `e.ClipRectangle`, so a partial repaint moves the label in the same way as it moves the tile. Changing that would alter how existing tiles are placed, which is a separate matter. Keeping both on the same origin is the consistent choice here.

Tests should first pin down the default: with `DrawLabels` false, a slot with a text renders the same bitmap as a slot without one. The rectangle for the 16-pixel example should be 18, 0, 38, 16, and a non-zero `DynamicOffset` should shift it by that same offset. Painting a null state at the smallest size into a bitmap should leave pixels only in the label area. Finally, a `LabelWidth` taken from `getNeededLabelWidth` should produce a rectangle exactly as wide as the measured text.

@@ -4,8 +4,9 @@
  * suffixes. An instance paints the tile of one UI slot. HandlePaint turns the nullable State into
  * a StateEnum and the slot into a data index through its FlagPaintParas, then draws at the
  * position those parameters compute plus DynamicOffset. FlagPaintParas describes the tile grid:
- * tiles per row, label width, first shown flag and size class. A null State draws nothing except
- * at menu size, where one shared icon is drawn.
+ * tiles per row, label width and look, first shown flag and size class. A null State draws no tile
+ * except at menu size, where one shared icon is drawn. With DrawLabels set, Text is drawn to the
+ * right of the tile area in every state.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// </summary>
         static readonly int FlagCount = 6;
         static readonly string FlagBitmapFileName = "CustomFlagIcon";
+
+        /// <summary>
+        /// Shared by drawing and measuring, so that a width from getNeededLabelWidth fits the drawn
+        /// text. NoPrefix keeps an ampersand in the label as a plain character.
+        /// </summary>
+        static readonly TextFormatFlags LabelFlags = TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
         /// <summary>
         /// Built once when the type is initialised. ResourceManager.GetObject returns null for an
@@ -176,7 +184,25 @@
 
         public FlagPaintParas Parameters { get; set; }
 
+        /// <summary>
+        /// Label of the slot. It is painted only when Parameters.DrawLabels is set.
+        /// </summary>
         public String Text { get; protected set; }
+
+        /// <summary>
+        /// The smallest LabelWidth that shows Text without an ellipsis, padding included; 0 when
+        /// there is no text.
+        /// </summary>
+        /// <param name="control">control to be painted, its font is used if LabelFont is not set</param>
+        public int getNeededLabelWidth(Control control)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return 0;
+
+            var size = TextRenderer.MeasureText(Text, getLabelFont(control),
+                new Size(Int32.MaxValue, Int32.MaxValue), LabelFlags);
+            return Parameters.LabelPadding + size.Width;
+        }
 
         public void HandlePaint(object sender, PaintEventArgs e)
         {
@@ -186,13 +212,15 @@
 
             if (st == StateEnum.Unseltec)
             {
-                // Only the menu size draws anything for the null state; -1 is passed as the index
+                // Only the menu size draws a tile for the null state; -1 is passed as the index
                 // because getImage24 ignores it then.
                 if (Parameters.TileSizeclass == SizeEnum.sMenu)
                 {
                     e.Graphics.DrawImage(getImage24(-1, st), Parameters.getPositionWithOffset(UIIndex,
                         e.ClipRectangle, DynamicOffset));
                 }
+                // The label names the flag whatever its state, so it is drawn at every size.
+                drawLabel(sender as Control, e);
                 return;
             }
 
@@ -204,6 +232,54 @@
 
 
             e.Graphics.DrawImage(img, Parameters.getPositionWithOffset(UIIndex, e.ClipRectangle, DynamicOffset));
+            drawLabel(sender as Control, e);
+        }
+
+        /// <summary>
+        /// Draws Text beside the tile, or nothing when labels are off, Text is empty or the padding
+        /// leaves no room.
+        /// </summary>
+        private void drawLabel(Control control, PaintEventArgs e)
+        {
+            if (!Parameters.DrawLabels || String.IsNullOrEmpty(Text))
+                return;
+
+            var bounds = Parameters.getLabelRectangle(UIIndex, e.ClipRectangle, DynamicOffset);
+            if (bounds.Width <= 0)
+                return;
+
+            // TextRenderer ignores the clip and translation of the Graphics unless told otherwise,
+            // while DrawImage follows them; the label has to stay with its tile.
+            var flags = LabelFlags | TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.PreserveGraphicsClipping
+                | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+            // Sets the reading order only, the label stays to the right of the tile.
+            if (control != null && control.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+
+            TextRenderer.DrawText(e.Graphics, Text, getLabelFont(control), bounds,
+                getLabelColor(control), flags);
+        }
+
+        private Font getLabelFont(Control control)
+        {
+            if (Parameters.LabelFont != null)
+                return Parameters.LabelFont;
+
+            return control != null ? control.Font : Control.DefaultFont;
+        }
+
+        private Color getLabelColor(Control control)
+        {
+            // A disabled control looks disabled even if a label color is set.
+            if (control != null && !control.Enabled)
+                return SystemColors.GrayText;
+            if (!Parameters.LabelColor.IsEmpty)
+                return Parameters.LabelColor;
+
+            return control != null ? control.ForeColor : SystemColors.ControlText;
         }
 
         public class FlagPaintParas
@@ -218,6 +294,32 @@
             /// shift, or 0,0 when Shift is off.
             /// </summary>
             protected static System.Drawing.Rectangle Maxrect = new System.Drawing.Rectangle(0, 0, Int32.MaxValue, Int32.MaxValue);
+            /// <summary>
+            /// Turns on painting of the slot texts. Off by default, then only tiles are drawn.
+            /// </summary>
+            public bool DrawLabels { get; set; }
+
+            /// <summary>
+            /// Gap in pixels between tile and label text. It is taken out of LabelWidth, so it does
+            /// not move any tile.
+            /// </summary>
+            public int LabelPadding { get; set; } = 2;
+
+            /// <summary>
+            /// Null means the font of the painted control. The caller keeps ownership of the font.
+            /// </summary>
+            public Font LabelFont { get; set; }
+
+            /// <summary>
+            /// Color.Empty, the default, means the ForeColor of the painted control. A disabled
+            /// control always gets gray labels.
+            /// </summary>
+            public Color LabelColor { get; set; }
+
+            /// <summary>
+            /// Room to the right of each tile, LabelPadding included. Longer texts end in an
+            /// ellipsis.
+            /// </summary>
             public int LabelWidth
             {
                 get;
@@ -321,6 +423,19 @@
                 // Same as getPosition, with the offset added to both axes.
                 return new Point(offset.X + ClipRectangle.X + (Shift ? X : 0), offset.Y + ClipRectangle.Y + (Shift ? Y : 0));
             }
+
+            /// <summary>
+            /// Area for the label text of a slot, as high as the tile. The width is zero or negative
+            /// when LabelPadding uses up LabelWidth.
+            /// </summary>
+            internal System.Drawing.Rectangle getLabelRectangle(int uiIndex, System.Drawing.Rectangle ClipRectangle, Point offset)
+            {
+                // Starts from the tile position, so clip corner, offset and Shift apply to both.
+                var tile = getPositionWithOffset(uiIndex, ClipRectangle, offset);
+
+                return new System.Drawing.Rectangle(tile.X + TrueTileSize + LabelPadding, tile.Y,
+                    LabelWidth - LabelPadding, TrueTileSize);
+            }
         }
     }
 }
